The filter test spells out the same steps for every filter: run the query, project the ids into an array, and compare them with the expected transfers. The empty-result case uses a different assertion shape from the rest. The seeding loop also computes the same day three times, once each for the id, the timestamp and CreatedAt. This makes the list of filter checks harder to scan and extend. The test should read as one uniform line per filter, with the seeding stating once that all three values share a day. No check may be dropped or weakened.

The test seeds three cash transfers one day apart and then exercises every filter of GetTransactionsQuery. A local function, Ids, runs a query against ledger.Journal and turns the result into a TransactionId array. Each check then wraps that call in an assertion: Assert.Equal with a collection expression of the expected ids in most cases, and Assert.Empty for the case with a random BusinessId. That gives fourteen checks, thirteen of which repeat the same "Assert.Equal(expected, await Ids(new() { ... }))" shape. The one thing that differs between them, the filter, sits in the middle of the line and is easy to lose in the noise.

The seeding loop has a smaller version of the same problem. It calls start.AddDays(i) three times, for the ULID behind the id, for Timestamp and for CreatedAt. The comments explain that these must coincide, because IdGt and IdLt depend on id order matching time order, and the CreatedAt bounds depend on CreatedAt equalling the timestamp. Each call is written out separately, though, so a later edit could change one and not the others. Take i equal to 1. Today the three calls each produce 2026-03-02 00:00 +00:00. With a single day local computed once, all three read that one value, and the shared day is visible rather than only described.

For the checks, I fold the assertion into the local function. Ids becomes Expect, which takes the expected ids and the query, fetches the transactions, projects them to an array exactly as before, and calls Assert.Equal. Every check then becomes "await Expect([...], new() { ... })", with the expected ids first and the filter second. I keep the .ToArray() projection so the comparison is still array against array, as it is now. Order therefore still matters, and the paging and IdGt/IdLt checks keep their meaning.

I also considered a table of (query, expected) tuples driven by a foreach. It would remove even more repetition. But a failure would then point at the loop line and not at the filter that broke. The comments that now sit above specific checks, such as the strict IdGt/IdLt note and the inclusive-bounds notes, would also have to move into the table. The helper keeps one line per filter. An async exception rethrown through the await still carries the calling line in its stack trace, so a failing filter remains easy to find.

The Assert.Empty case becomes Expect([], ...). This is no looser. Assert.Equal of an empty array against the result fails on the first unexpected id, just as Assert.Empty fails on any element. With BusinessId set to a fresh Guid, the current code gets an empty array and Assert.Empty passes. The new code gets the same empty array and compares it with [], which also passes. If a row from the seeded business leaked through, say a, the old check would report a non-empty collection and the new one would report a mismatch between [] and [a]. Both fail.

The expected-id arguments are collection expressions passed to a TransactionId[] parameter, so they are target-typed directly. The query argument is still a target-typed new() against GetTransactionsQuery<CashTransferTransaction>, exactly as the Ids parameter took it, so none of the object initialisers change. The first check still passes null! for Ids and Query and empty collections for ProfitCenterIds and AccountIds, and still expects [a, b, c]. The inner "Ids = [a, c]" initialiser names the query property. With the local function renamed to Expect, that property name no longer matches the name of a local function, which reads a little more clearly.

The comments between the checks stay where they are and stay true. They describe the filters and the expected sets, and neither changes. Take CreatedAtLTE = start: today Ids returns [a] and Assert.Equal([a], [a]) passes. Under the new form Expect([a], new() { CreatedAtLTE = start }) performs the same query and the same comparison. The comment about that bound being inclusive still holds. Likewise Offset = 1 with Limit = 1 still expects exactly [b].

I add a short comment on Expect so that the in-order, exact-match meaning of every check is stated once instead of being implied by fourteen separate assertions. Nothing outside this test calls Ids, since it is a local function. The rename therefore touches no other file, and the deconstruction of a, b and c from transfers stays as it is.

The checks pinned down afterwards are exactly the present ones. There are the four null-or-empty-as-no-filter cases in the first query, the Ids and BusinessId filters, and the strict id bounds around b. There are the inclusive Timestamp and CreatedAt bounds, profit centre, note text and transaction number search, account filtering, and offset/limit paging. Each check keeps the same expected ids in the same order, so the test stays as strong as it is today.

@@ -29,48 +29,50 @@
         var transfers = new List<CashTransferTransaction>();
         for (var i = 0; i < 3; i++)
         {
+            var day = start.AddDays(i);
             // Each id is a ULID made at that day's timestamp, so a, b and c sort in time order,
             // and IdGt and IdLt can be checked against b.
             var transfer = Transaction.Create<CashTransferTransaction, CashTransferRequest>(new CashTransferRequest
             {
-                Id = TransactionId.From(Ulid.NewUlid(start.AddDays(i))), BusinessId = ledger.BusinessId, FromAccountId = cash.Id, ToAccountId = i == 2 ? customer.Id : otherCash.Id,
-                Money = new MoneyDto("IQD", 10m), Timestamp = start.AddDays(i), Note = i == 1 ? "rent" : "",
+                Id = TransactionId.From(Ulid.NewUlid(day)), BusinessId = ledger.BusinessId, FromAccountId = cash.Id, ToAccountId = i == 2 ? customer.Id : otherCash.Id,
+                Money = new MoneyDto("IQD", 10m), Timestamp = day, Note = i == 1 ? "rent" : "",
                 ProfitCenterId = i == 2 ? centre.Id : null
             });
             // CreatedAt is overwritten with the same day so the CreatedAt bounds below compare
             // against known values.
-            transfer.CreatedAt = start.AddDays(i);
+            transfer.CreatedAt = day;
             await ledger.Journal.AppendAsync(transfer);
             transfers.Add(transfer);
         }
-        async Task<TransactionId[]> Ids(GetTransactionsQuery<CashTransferTransaction> query) =>
-            (await ledger.Journal.GetTransactionsAsync(query)).Select(x => x.Id).ToArray();
+        // Runs one query and checks that it returns exactly the expected ids, in the same order.
+        async Task Expect(TransactionId[] expected, GetTransactionsQuery<CashTransferTransaction> query) =>
+            Assert.Equal(expected, (await ledger.Journal.GetTransactionsAsync(query)).Select(x => x.Id).ToArray());
         var (a, b, c) = (transfers[0].Id, transfers[1].Id, transfers[2].Id);
 
         // Null or empty collections and a null query text must count as no filter, so all three
         // come back.
-        Assert.Equal([a, b, c], await Ids(new() { Ids = null!, ProfitCenterIds = [], Query = null!, AccountIds = [] }));
-        Assert.Equal([a, c], await Ids(new() { Ids = [a, c] }));
-        Assert.Empty(await Ids(new() { BusinessId = Guid.NewGuid() }));
+        await Expect([a, b, c], new() { Ids = null!, ProfitCenterIds = [], Query = null!, AccountIds = [] });
+        await Expect([a, c], new() { Ids = [a, c] });
+        await Expect([], new() { BusinessId = Guid.NewGuid() });
         // IdGt and IdLt are strict, so b itself is excluded from both results.
-        Assert.Equal([c], await Ids(new() { IdGt = b }));
-        Assert.Equal([a], await Ids(new() { IdLt = b }));
+        await Expect([c], new() { IdGt = b });
+        await Expect([a], new() { IdLt = b });
         // The timestamp bounds are inclusive: the day-one transfer b shows up under both GTE and
         // LTE.
-        Assert.Equal([b, c], await Ids(new() { TimestampGTE = start.AddDays(1) }));
-        Assert.Equal([a, b], await Ids(new() { TimestampLTE = start.AddDays(1) }));
-        Assert.Equal([b, c], await Ids(new() { CreatedAtGTE = start.AddDays(1) }));
+        await Expect([b, c], new() { TimestampGTE = start.AddDays(1) });
+        await Expect([a, b], new() { TimestampLTE = start.AddDays(1) });
+        await Expect([b, c], new() { CreatedAtGTE = start.AddDays(1) });
         // A CreatedAtLTE equal to the first day keeps only a, which shows that this bound is
         // inclusive too.
-        Assert.Equal([a], await Ids(new() { CreatedAtLTE = start }));
-        Assert.Equal([c], await Ids(new() { ProfitCenterIds = [centre.Id] }));
-        Assert.Equal([b], await Ids(new() { Query = "rent" }));
+        await Expect([a], new() { CreatedAtLTE = start });
+        await Expect([c], new() { ProfitCenterIds = [centre.Id] });
+        await Expect([b], new() { Query = "rent" });
         // Query matches the generated transaction number as well as the note text.
-        Assert.Equal([c], await Ids(new() { Query = transfers[2].Number }));
+        await Expect([c], new() { Query = transfers[2].Number });
         // Only c posts to the customer account; a and b go to the second cash account.
-        Assert.Equal([c], await Ids(new() { AccountIds = [customer.Id] }));
+        await Expect([c], new() { AccountIds = [customer.Id] });
         // Offset 1 with limit 1 skips a and takes one, so paging follows the same id order as the
         // unfiltered result.
-        Assert.Equal([b], await Ids(new() { Offset = 1, Limit = 1 }));
+        await Expect([b], new() { Offset = 1, Limit = 1 });
     }
 }
